Audit actions, banner places and correction modes have no user-facing labels. A screen that shows them can only fall back on raw identifiers such as TournamentUnregistration, HT_Session or IgnoreVerification, with run-together words and underscores. Give every multi-word choice in these three lists a readable display label made of the same words with normal spacing, so staff can scan an audit list or pick a banner place without decoding code names. Single-word choices already read well and stay as they are. Member names, numeric values and the way banner places combine must not change.

The three enums involved, AuditActionTypeEnum, BannerPlace and CorrectionAlgorithmEnum, declare members with explicit values and nothing else. None of their members has a Display attribute, so code that asks for a display label gets no answer and has only the identifier left to show. That is tolerable for Cashier, but not for TournamentUnregistration or Website_PoolReport.

The need is purely one of presentation, so the label belongs on the member it describes. Display from System.ComponentModel.DataAnnotations is the standard attribute for this, and generic UI code in .NET commonly reads it. I assume the screens here resolve labels through it too; that still has to be checked, because a view that prints ToString directly goes on showing the identifier until it asks for the label.

Renaming the members is the obvious alternative and the wrong one. A C# identifier cannot contain a space, so the best a rename could do is drop the underscores, and it would break every caller that mentions HT_Session by name. Splitting identifiers on capitals at run time is also tempting, but it needs special handling for the underscore and the HT prefix, and it leaves nobody in control of the wording. An explicit label per member is longer but plain, and it can be reworded later without touching any logic.

Take the audit value 4. Today its ToString gives "TournamentUnregistration", and looking up a DisplayAttribute on that field gives null. With the label in place ToString still gives "TournamentUnregistration", while the attribute's GetName gives "Tournament Unregistration". Likewise BannerPlace value 32 still has the name "Website_MainPage" and gains the label "Website Main Page". IgnoreVerification stays 1 and gains "Ignore Verification".

I keep the wording to the words already in each identifier. HT stays HT, and StarsCoinEarned becomes "Stars Coin Earned" rather than something more polished, because rewording is a product decision and this is only about legibility. Cashier gets no attribute, since a label would merely repeat its name. None in the audit and banner enums is left alone for the same reason; hiding it from generated fields or calling it something else would change which choices appear, and that is a separate question.

BannerPlace needs one extra thought because it is a Flags enum. A value such as 34 is HT_Session combined with Website_MainPage, and no single member stands for it, so a lookup of one field finds no label before or after. A view that shows a combined value has to walk the individual bits and join their labels. I say so in the summary comment, since the presence of labels could otherwise suggest that any BannerPlace value has one. I add no named combinations, because those would alter what ToString prints for combined values.

The attributes do not affect the numeric values, the shifts, casts, ToString or Enum.Parse, so anything stored or exchanged as a number or a member name keeps its meaning. The one kind of code that could notice is something that already reads Display names for these enums, falls back to the member name, and then matches on the resulting text, for example in an export. That is probably not the case, but it is worth a search. To discourage it, the audit summary says that an action is identified by its member or number and not by its label.

A test should go over the defined members of the three enums and check that every member whose name holds an underscore or more than one capitalised word has a DisplayAttribute whose name, with spaces taken out, equals the identifier with underscores taken out. That catches both a forgotten label on a future member and a typo in one of these. Alongside it, a few fixed assertions should pin the numbers: SportBets at 11, Website_PoolReport at 64 and CheckVerification at 0, plus the two-place combination at 34.

@@ -361,21 +361,33 @@
 
     /// <summary>
     /// None at zero covers an action of unknown kind; values 1 to 11 name each kind of audited
-    /// activity.
+    /// activity. Members made of several words carry a Display name with normal spacing; None and
+    /// Cashier already read well as they stand. The label is for presentation only: identify an
+    /// action by its member or number, not by its label.
     /// </summary>
     public enum AuditActionTypeEnum 
     {
         None = 0,
+        [Display(Name = "Tournament Complete")]
         TournamentComplete = 1,
+        [Display(Name = "Stars Coin Earned")]
         StarsCoinEarned = 2,
+        [Display(Name = "Tournament Registration")]
         TournamentRegistration = 3,
+        [Display(Name = "Tournament Unregistration")]
         TournamentUnregistration = 4,
+        [Display(Name = "Tournament Won")]
         TournamentWon = 5,
         Cashier = 6,
+        [Display(Name = "Cash Games")]
         CashGames = 7,
+        [Display(Name = "Casino Games")]
         CasinoGames = 8,
+        [Display(Name = "Stars Rewards")]
         StarsRewards = 9,
+        [Display(Name = "Party Cashback")]
         PartyCashback = 10,
+        [Display(Name = "Sport Bets")]
         SportBets = 11,
     }
 
@@ -403,26 +415,37 @@
     /// <summary>
     /// Each place is its own bit, so a banner can target several places at once: HT_Session |
     /// Website_MainPage = 2 + 32 = 34. Bit 0 (value 1) is unused because the first shift is 1
-    /// &lt;&lt; 1. The shifts are int expressions widened to long.
+    /// &lt;&lt; 1. The shifts are int expressions widened to long. Display names belong to the
+    /// single places only: a combined value such as 34 has no label of its own, so a view has to
+    /// join the labels of the places it contains.
     /// </summary>
     [Flags]
     public enum BannerPlace : long
     {
         None = 0,
+        [Display(Name = "HT Session")]
         HT_Session = 1 << 1,
+        [Display(Name = "HT Verification")]
         HT_Verification = 1 << 2,
+        [Display(Name = "HT Converter")]
         HT_Converter = 1 << 3,
+        [Display(Name = "HT Settings")]
         HT_Settings = 1 << 4,
+        [Display(Name = "Website Main Page")]
         Website_MainPage = 1 << 5,
+        [Display(Name = "Website Pool Report")]
         Website_PoolReport = 1 << 6,
     }
 
     /// <summary>
     /// CheckVerification is zero, so an unset correction mode defaults to checking verification.
+    /// Both modes carry a Display name, so the default is shown with a readable label as well.
     /// </summary>
     public enum CorrectionAlgorithmEnum
     {
+        [Display(Name = "Check Verification")]
         CheckVerification = 0,
+        [Display(Name = "Ignore Verification")]
         IgnoreVerification = 1,
     }
 
